In the e-mail window, the employee selection does not behave consistently. The header checkbox keeps its old tick after single rows change, so it can claim everyone is selected when they are not. Releasing the mouse on the blank part of the list flips whichever row was highlighted last. Space does not tick rows either.

The header should be ticked only when every employee is selected, including when the window opens. A click should affect only the row under the pointer, and Space should tick or clear all highlighted rows together. This decides who gets mail, so it must be trustworthy.

The window has three views of one fact, which employees are selected: the Selezionato value on each DatiEmail, the counter in totsel, and the header checkbox chkTutti. Today updatelabel writes only the counter. The header is read by cambiaTutti to decide what to give every row, but updatelabel never writes the answer back to it. So the header remembers the last thing done to it and does not describe the list.

Take five employees, all selected through the header. Clicking one row brings the counter to "Totale selezionati 4", yet updatelabel leaves the header ticked. With the new lines the comparison is 4 against 5, so the header clears. Clicking the same row again gives 5 against 5 and the tick returns. Because the constructor already ends by calling updatelabel, the header is also right when the window opens with everyone preselected.

I considered showing a mixed selection as the indeterminate state. The trouble is the next click: a two-state WPF checkbox goes from indeterminate to unchecked, so clicking the header on a partial selection would clear it. I prefer the plain rule of ticked when all are selected and clear otherwise. From any partial selection one click then selects everybody, and from a full one it clears everybody. One sequence does change: after selecting all and dropping a row, the header's next click selects all again, where the stale tick would have led to clearing. That follows from the header telling the truth.

Writing chkTutti.IsChecked from code has a hazard. If cambiaTutti is attached to the checked and unchecked events and not to the click, clearing the header because one row was dropped would call cambiaTutti, which would then deselect everyone. How the markup wires it still has to be checked, but I don't want correctness to hang on that. A small flag, raised only while updatelabel sets the header, makes cambiaTutti return at once. It costs little and is harmless if the click event is the one in use.

The mouse handler has a different fault. It takes listView1.SelectedItem and flips it, without asking where the mouse was released. If row three is highlighted and selected, a release on the blank space under the last row still finds row three in SelectedItem and deselects it. The new lines ask ItemsControl.ContainerFromElement for the row containing the event's original source. On blank space that is null and the handler returns with nothing changed; on a row, the item generator yields the employee for exactly that row. This also matters when several rows are highlighted, since SelectedItem is only one of them and need not be the one just clicked.

For the keyboard, I subscribe to PreviewKeyDown in the constructor. The ordinary KeyDown is too late, because a WPF list box uses Space itself to change the highlight and marks the key as handled. The new handler acts only on Space without modifiers, and only when the original source is a ListViewItem. That last condition is important: if the header checkbox sits in a column header inside the list, or a row holds a control of its own, their Space presses tunnel through the same event and must be left to them.

Several highlighted rows are set together, not flipped one by one. With three highlighted and Selezionato at true, false, true, flipping would give false, true, false, which nobody wants. The new rule finds one that is not selected and sets all three to true; a second press sets all three to false. For a single highlighted row this is the same as a toggle. If nothing is highlighted the handler returns without marking the key handled, so the list keeps its normal response. Holding Space down repeats the toggle, which I accept.

An empty list needs care, since "all of none" would count as true. The total must be greater than zero before the header is ticked, so with no employees it stays clear, even right after someone clicks it. The counter text keeps its wording. I leave confirming and closing alone: DichiarazioniAnnualiVVM opens this window and casts the result of ShowDialog to decide whether to go on, and that contract has no reason to move.

Tests should pin down the header after selecting all and dropping one row, after restoring that row, and on opening with full, partial and empty lists. They should also check that dropping one row leaves the others selected, which is what the flag protects. For input, a release on blank space must change nothing, a click must affect only its own row, and Space on a mixed group must select and then clear it. Space on the header itself should still work as a checkbox.

@@ -18,11 +18,14 @@
     {
         DichiarazioniAnnualiVVM model;
         bool esito = false;
+        // true while updatelabel sets chkTutti, so that cambiaTutti does not touch the rows
+        bool aggiornamentoTutti = false;
         public WPfEmail(DichiarazioniAnnualiVVM model)
         {
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            listView1.PreviewKeyDown += ListView1_PreviewKeyDown;
             updatelabel();
         }
         /// <summary>
@@ -51,6 +54,8 @@
         /// </summary>
         private void cambiaTutti(object sender, RoutedEventArgs e)
         {
+            if (aggiornamentoTutti)
+                return;
             bool swSel = true;
             if (chkTutti.IsChecked != true)
                 swSel = false;
@@ -62,20 +67,53 @@
         }
 
         /// <summary>
-        /// Bound to mouse-up despite the name; clicking a row toggles bridator selection, and the
-        /// counter is refreshed even when no row is selected.
+        /// Bound to mouse-up despite the name; toggles the selection of the row under the pointer.
+        /// A release outside the rows changes nothing.
         /// </summary>
         private void ListView1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DatiEmail dip = listView1.SelectedItem as DatiEmail;
+            DependencyObject riga = ItemsControl.ContainerFromElement(listView1, (DependencyObject)e.OriginalSource);
+            if (riga == null)
+                return;
+            DatiEmail dip = listView1.ItemContainerGenerator.ItemFromContainer(riga) as DatiEmail;
             if (dip != null)
                 dip.Selezionato = !dip.Selezionato;
             updatelabel();
         }
 
+        /// <summary>
+        /// Space selects all the highlighted rows, or clears them when they are all selected already.
+        /// Keys pressed in other controls inside the list are left to those controls.
+        /// </summary>
+        private void ListView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListViewItem))
+                return;
+            var evidenziati = listView1.SelectedItems.OfType<DatiEmail>().ToList();
+            if (evidenziati.Count == 0)
+                return;
+            bool swSel = evidenziati.Any(x => x.Selezionato != true);
+            foreach (DatiEmail email in evidenziati)
+            {
+                email.Selezionato = swSel;
+            }
+            updatelabel();
+            // otherwise the list would use Space to change the highlighted rows
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refreshes the counter and ticks the header checkbox only when every employee is selected;
+        /// with no employees it stays clear.
+        /// </summary>
         private void updatelabel()
         {
-            totsel.Content = "Totale selezionati " + model.DipendentiEmail.Where(x => x.Selezionato == true).Count().ToString();
+            int totale = model.DipendentiEmail.Count();
+            int selezionati = model.DipendentiEmail.Where(x => x.Selezionato == true).Count();
+            totsel.Content = "Totale selezionati " + selezionati.ToString();
+            aggiornamentoTutti = true;
+            chkTutti.IsChecked = totale > 0 && selezionati == totale;
+            aggiornamentoTutti = false;
         }
     }
 }
